When an older object cannot be converted, all the user learns is that the result is not correct. The exception raised for the bad Telrarex record is caught on the way, and nothing keeps what was wrong with it. Let a reader tell afterwards why reading failed: which entry, of which kind of object, and whether the xdata is absent, too short, or holds a value of the wrong sort. The first failure is the one that counts. Values that read today, and the exceptions thrown today, must stay as they are.

The contract in the class summary is plain: a missing or malformed entry throws, and the converting constructors catch that and report Correct false. That works as control flow, but it discards the explanation. A flag that says false does not separate an object without any Telrarex record from one whose record stops early, or from one whose text height is stored as a word. Someone with a drawing full of older marks has to open the xdata by hand to find out.

The exceptions are also poor witnesses on their own. For a missing position, X throws an InvalidOperationException that names the number but not the extent of the record. For a value of the wrong sort it is worse: D and I hand the value to Convert, and P casts it to Point3d, so what comes out is a bare FormatException, OverflowException or InvalidCastException with no position in it. Even a constructor that kept the message could not say which entry was at fault.

So the reader itself is the place to keep the reason. It knows the position, the group code, the raw value and what was wanted, and it most likely outlives the failed conversion, because the converting constructor probably receives it from outside. I add a public ReadFailure string that is null until an entry fails. Whoever looks at Correct can then look at the reader as well. How each command shows it is for those commands to settle, and that still has to be checked there.

I consider replacing the various exceptions with one richer InvalidOperationException. It would put position and reason in the message, but the constructors swallow the exception anyway, so the text would still be lost unless each of them changed. It would also alter the exception type for malformed values, and some handler may be selective about types. Noting the reason and letting the same exception go on with a plain throw avoids both problems.

All conversions that can fail come down to three methods. B and E both go through I, so they are covered without being touched. S uses Convert.ToString, which takes whatever an entry holds, so only a missing entry can stop it, and X handles that. I therefore route D, I and P through one private generic Read, which fetches the entry with X, runs the conversion, and on any exception notes the reason and rethrows. X is called outside the try block, so a missing entry is noted once, with its own wording.

Take a record with _shift at 0 whose kind key is "K" and which ends at [9], and read P(10). Today X throws "Telrarex xdata has no entry 10" and that is all. With the new lines the same exception with the same text is thrown, and ReadFailure reads: Entry [10] of "K": the record only holds entries [0] to [9]. If the object has no entries at all, the reason is instead that it has no Telrarex xdata, and the kind is left out because there is none to name.

Now let entry [6] of such a record be a 1000 string "2.5 mm" where D(6) is asked for. Today Convert.ToDouble throws a FormatException that mentions neither the position nor the code. Afterwards the FormatException still arrives, and ReadFailure reads: Entry [6] of "K": code 1000 holds "2.5 mm" where a real is expected. A string "2.5" in the same place converts to 2.5 today and still does, since I do not start to enforce group codes. Being stricter would reject records that convert now, which nobody asks for here.

The first failure wins. A constructor stops at the first exception, but the properties can be read again later, for instance by code that lists them, and a later miss must not cover up the one that spoiled the conversion. The range in the message starts at _shift rather than at a fixed zero, so it stays true for a buffer that does not begin with the 1001 entry.

There are limits. ReadFailure speaks of record entries only. LevelMark and NodalLeader take the first element of LeaderStarts, and an MLeader without leader lines would fail there without leaving a reason; that is geometry, and the property comment says that it covers entries. An integer outside an enum's named values also still passes E, as it does now, because Enum.ToObject accepts it.

A test should pin down that ReadFailure is null after good reads, that a short record and an absent one give their different reasons, and that a malformed real, integer and point each name position, code and value. It should also check that exception types and the missing-entry text are unchanged, and that a second failure leaves the first reason in place. The existing readers need no change, as the signatures of X, D, I and P stay the same.

@@ -14,6 +14,7 @@
     ///   [4]... the kind's own values, listed at the top of each reader.
     /// Value codes: 1000 string, 1040 real, 1070 integer (enums as their number, flags as 0/1), 1010 point.
     /// A missing or malformed entry throws; the converting constructors catch that and report Correct false.
+    /// ReadFailure of the reader then still tells which entry it was and what was wrong with it.
     /// </summary>
     public abstract class EntityWrapper
     {
@@ -33,18 +34,58 @@
         public string StyleName => S(2);
         public double OverallScale => D(3);
 
+        /// <summary>
+        /// What was wrong with the first entry of the record that could not be read, in words for the user;
+        /// null as long as every entry asked for was there and had a usable value.
+        /// </summary>
+        public string ReadFailure { get; private set; }
+
         protected object X(int i)
         {
             int k = i - _shift;
-            if (k < 0 || k >= _data.Length) throw new InvalidOperationException("Telrarex xdata has no entry " + i);
+            if (k < 0 || k >= _data.Length)
+            {
+                NoteFailure(i, _data.Length == 0
+                    ? "the object has no Telrarex xdata"
+                    : "the record only holds entries [" + _shift + "] to [" + (_data.Length - 1 + _shift) + "]");
+                throw new InvalidOperationException("Telrarex xdata has no entry " + i);
+            }
             return _data[k].Value;
         }
         protected string S(int i) => Convert.ToString(X(i), CultureInfo.InvariantCulture);
-        protected double D(int i) => Convert.ToDouble(X(i), CultureInfo.InvariantCulture);
-        protected int I(int i) => Convert.ToInt32(X(i), CultureInfo.InvariantCulture);
+        protected double D(int i) => Read(i, "a real", v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
+        protected int I(int i) => Read(i, "an integer", v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
         protected bool B(int i) => I(i) != 0;
-        protected Point3d P(int i) => (Point3d)X(i);
+        protected Point3d P(int i) => Read(i, "a point", v => (Point3d)v);
         protected T E<T>(int i) where T : struct => (T)Enum.ToObject(typeof(T), I(i));
+
+        /// <summary>Converts entry [i]; when that fails, notes the reason and lets the exception go on.</summary>
+        T Read<T>(int i, string wanted, Func<object, T> convert)
+        {
+            object value = X(i);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception)
+            {
+                NoteFailure(i, "code " + _data[i - _shift].TypeCode + " holds \""
+                    + Convert.ToString(value, CultureInfo.InvariantCulture) + "\" where " + wanted + " is expected");
+                throw;
+            }
+        }
+
+        /// <summary>Keeps the reason of the first failure only: that is the one that stopped the conversion.</summary>
+        void NoteFailure(int i, string reason)
+        {
+            if (ReadFailure != null) return;
+            // Entry [1] is the kind key; a record without it is described without a kind.
+            int k = 1 - _shift;
+            string kind = k < _data.Length
+                ? " of \"" + Convert.ToString(_data[k].Value, CultureInfo.InvariantCulture) + "\""
+                : "";
+            ReadFailure = "Entry [" + i + "]" + kind + ": " + reason;
+        }
 
         /// <summary>First vertex of every leader line, leaders and their lines in the MLeader's order.</summary>
         protected static List<Point3d> LeaderStarts(MLeader ml)
